The form options object raises the same empty Changed notification for every option. A listener cannot tell whether the tab icons or the auto-hide steps moved, and code that sets several options in a row triggers one notification per assignment, with listeners seeing half-applied settings in between. Please let listeners learn from the notification which options took a new value, and let callers group several assignments, nested if need be, so that listeners hear about them once at the end. Ending a group that was never started should fail clearly. Existing subscribers and ungrouped assignments must keep working as they do now.

Each of the seven setters has the same shape: compare the stored field with the incoming value, assign it, then call OnChanged. OnChanged takes no argument, and if anyone is subscribed it raises Changed with this instance as sender and EventArgs.Empty. By then, the knowledge of which option moved, which the setter plainly had a line earlier, is gone. The comment on the event says so itself: handlers must read the properties back to learn what changed.

Reading the properties back does not really answer the question. It yields the current values, not the difference, so a listener that wants to react only to SingleTabVisible has to keep its own copy of that value and compare on every notification. The alternative is to treat every notification as if everything had changed. Since the setters already do an exact comparison, repeating it in each listener is wasted work.

The second gap is grouping. Take an options object with its defaults, where autoHideHideSteps is 10 and singleTabVisible is true. A caller sets AutoHideHideSteps to 4 and then SingleTabVisible to false. Today Changed fires twice, both times with EventArgs.Empty, and during the first call the listener sees 4 steps together with a single-tab setting that the caller is about to change. There is no way to say that the two belong together.

The options are exposed by AbstractUIForm through its abstract, get-only Options property, so callers work on an object the form hands out and cannot swap in a prepared one through that member. Whether the concrete forms redo their layout on each Changed still has to be checked, but it is probably what the event is for, and then each intermediate notification costs visible work. That makes grouping on the object itself the natural place for it.

For the question of what changed I choose a flags enum instead of a property name string. There is a small, fixed set of seven options, and as soon as assignments can be grouped, one notification has to name several of them. Flags combine with a plain or, are tested with a plain and, and are checked by the compiler. A string would need a list or a separate event per option, which fits the single event badly.

The event keeps its EventHandler type. Switching it to a generic handler would state the new argument type in the signature, but handlers attached through an explicitly created EventHandler delegate would stop compiling. With a class derived from EventArgs, every existing handler compiles and runs as before, and one that wants the detail casts its argument. The cost is the cast, so the comment on the event promises the concrete type. The only handler that could notice is one comparing its argument with EventArgs.Empty by reference, which would be an odd thing to do.

For grouping I use a BeginUpdate and EndUpdate pair, a convention that Windows Forms users already know from list controls. A single method taking all seven values would also give one notification, but it would force callers to supply options they do not care about. The pair works with the existing setters, leaves their comparisons alone, and lets code that already assigns properties be wrapped without being rewritten.

The pair counts depth instead of holding a boolean. If a method that groups its own assignments is called from another group, a boolean would let the inner end release the outer group early and bring back the half-applied state. With a counter, only the EndUpdate that returns the depth to zero raises the event, and the flags from inner and outer assignments arrive together.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently ignoring it would hide a mistake, and letting the counter go negative would be worse: the depth would no longer be zero, so later ordinary assignments would be held back with nothing to release them. The check comes before the decrement, so the object is still usable after the exception. The opposite mistake, a BeginUpdate never closed, does mute the event, and for that reason the comment on EndUpdate recommends calling it from a finally block.

Both paths go through one place. OnChanged receives the option's flag, adds it to the pending set, and raises at once if no group is open. Outside a group the pending set therefore holds exactly that one flag, and the timing is what it is today: the field is assigned, then the event fires synchronously inside the setter. Taking the two assignments above again, ungrouped they still give two notifications, now carrying AutoHideHideSteps and then SingleTabVisible. Grouped, they give one, raised by EndUpdate with both flags, numerically 8 plus 16, so 24, and both fields already hold their new values.

Reentrancy needs care. A handler may itself set an option on the sender. I copy the pending flags to a local and clear the field before invoking the handlers, so a nested assignment raises its own notification with only its own flag, instead of repeating the outer ones. The same order helps if a handler throws: the exception reaches the caller as it does now, and no stale flags leak into the next notification.

One case deserves an explicit decision. If TabIcons goes from false to true and back to false within one group, both assignments pass the comparison, so the flag stays set and Changed fires even though the final value equals the first. Suppressing that would need a snapshot of all seven fields when the outermost group opens. I do not think it is worth it: ungrouped, the same sequence already raises two events, so one is no worse. The comment on EndUpdate says this, and the opening comment of the file loses its claim that listeners hear only real changes. A group in which nothing takes a new value raises nothing, since the pending set is empty.

Without subscribers the null check still makes raising a no-op, but the pending flags must be cleared regardless. Otherwise a listener that subscribes later would be told about changes made before it arrived. Clearing happens before the null check, so that is covered.

Tests should pin down that each setter reports exactly its own flag, since a copied setter with the wrong flag is the likeliest slip in this code. They should also cover that assigning the current value raises nothing, that a group of two assignments raises once with both flags, that the inner end of a nested pair raises nothing, that an empty group stays silent, that an unmatched EndUpdate throws and leaves later notifications working, and that a handler setting another option causes a second notification with just that option. A plain EventHandler subscriber in one test guards the compatibility promise.

@@ -1,14 +1,48 @@
 /*
  * Holds display options for tabs, auto-hide animation and tool window hints and guides, and raises
  * Changed whenever one of them takes a new value. Every property setter follows the same pattern:
- * compare with the stored field, assign, then call OnChanged. Listeners therefore hear only real
- * changes, and by the time Changed fires the field already holds the new value. No setter
- * validates its input.
+ * compare with the stored field, assign, then call OnChanged with the flag of that option. By the
+ * time Changed fires the field already holds the new value. Between BeginUpdate and EndUpdate the
+ * flags are collected, and Changed fires once at the end. No setter validates its input.
  */
 using System;
 
 namespace Obnevio.UI
 {
+    /// <summary>
+    /// Names the options of AbstractUIFormOptions; values combine when several change together.
+    /// </summary>
+    [Flags]
+    public enum AbstractUIFormOptionFlags
+    {
+        None = 0,
+        TabMaxTextWidth = 1,
+        TabIcons = 2,
+        AutoHideShowSteps = 4,
+        AutoHideHideSteps = 8,
+        SingleTabVisible = 16,
+        ToolWindowHintStyle = 32,
+        ToolWindowGuideStyle = 64
+    }
+
+    /// <summary>
+    /// Arguments of AbstractUIFormOptions.Changed: which options took a new value.
+    /// </summary>
+    public class AbstractUIFormOptionsChangedEventArgs : EventArgs
+    {
+        private readonly AbstractUIFormOptionFlags changedOptions;
+
+        public AbstractUIFormOptionsChangedEventArgs(AbstractUIFormOptionFlags changedOptions)
+        {
+            this.changedOptions = changedOptions;
+        }
+
+        public AbstractUIFormOptionFlags ChangedOptions
+        {
+            get { return changedOptions; }
+        }
+    }
+
     public class AbstractUIFormOptions
     {
         private bool tabIcons;
@@ -25,6 +59,8 @@
         private bool singleTabVisible = true;
         private ToolWindowHintStyle toolWindowHintStyle = ToolWindowHintStyle.Translucent;
         private ToolWindowGuideStyle toolWindowGuideStyle = ToolWindowGuideStyle.Sunken;
+        private int updateDepth;
+        private AbstractUIFormOptionFlags pendingChanges = AbstractUIFormOptionFlags.None;
 
         #region Constructor
 
@@ -35,8 +71,9 @@
         #region Public Event
 
         /// <summary>
-        /// Carries only EventArgs.Empty, so handlers must read the properties back to learn what
-        /// changed; one event covers all seven options.
+        /// The arguments are always AbstractUIFormOptionsChangedEventArgs; cast them to read from
+        /// ChangedOptions which of the seven options took a new value. The event keeps the plain
+        /// EventHandler type so that handlers without interest in the detail need no change.
         /// </summary>
         public event EventHandler Changed;
 
@@ -53,7 +90,7 @@
                 if (tabMaxTextWidth != value)
                 {
                     tabMaxTextWidth = value;
-                    OnChanged();
+                    OnChanged(AbstractUIFormOptionFlags.TabMaxTextWidth);
                 }
             }
         }
@@ -66,7 +103,7 @@
                 if (tabIcons != value)
                 {
                     tabIcons = value;
-                    OnChanged();
+                    OnChanged(AbstractUIFormOptionFlags.TabIcons);
                 }
             }
         }
@@ -79,7 +116,7 @@
                 if (autoHideShowSteps != value)
                 {
                     autoHideShowSteps = value;
-                    OnChanged();
+                    OnChanged(AbstractUIFormOptionFlags.AutoHideShowSteps);
                 }
             }
         }
@@ -91,7 +128,7 @@
                 if (autoHideHideSteps != value)
                 {
                     autoHideHideSteps = value;
-                    OnChanged();
+                    OnChanged(AbstractUIFormOptionFlags.AutoHideHideSteps);
                 }
             }
         }
@@ -104,7 +141,7 @@
                 if (singleTabVisible != value)
                 {
                     singleTabVisible = value;
-                    OnChanged();
+                    OnChanged(AbstractUIFormOptionFlags.SingleTabVisible);
                 }
             }
         }
@@ -117,7 +154,7 @@
                 if (toolWindowHintStyle != value)
                 {
                     toolWindowHintStyle = value;
-                    OnChanged();
+                    OnChanged(AbstractUIFormOptionFlags.ToolWindowHintStyle);
                 }
             }
         }
@@ -130,21 +167,62 @@
                 if (toolWindowGuideStyle != value)
                 {
                     toolWindowGuideStyle = value;
-                    OnChanged();
-                }
-            }
+                    OnChanged(AbstractUIFormOptionFlags.ToolWindowGuideStyle);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls nest; only the outermost
+        /// EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate, best from a finally block. Raises Changed once if any option took
+        /// a new value since the outermost BeginUpdate, even if it was set back afterwards.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0)
+                RaisePendingChanges();
         }
 
         #endregion
 
         #region Private Methods
 
-        private void OnChanged()
-        {
-            // With no subscribers OnChanged does nothing; otherwise it notifies with this instance
-            // as sender.
+        private void OnChanged(AbstractUIFormOptionFlags option)
+        {
+            pendingChanges |= option;
+            if (updateDepth == 0)
+                RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (pendingChanges == AbstractUIFormOptionFlags.None)
+                return;
+
+            // Cleared before the handlers run, so that an option set inside a handler is reported
+            // on its own.
+            AbstractUIFormOptionFlags options = pendingChanges;
+            pendingChanges = AbstractUIFormOptionFlags.None;
+
+            // With no subscribers nobody is notified; otherwise this instance is the sender.
             if (Changed != null)
-                Changed(this, EventArgs.Empty);
+                Changed(this, new AbstractUIFormOptionsChangedEventArgs(options));
         }
 
         #endregion
